When Google Play services are missing or out of date, the helper can only hand back text. Its own documentation says some of these problems can be resolved by the user, yet an activity has no way through it to offer the repair, so the user reads a message and is left to work out what to do. Let an activity ask for the platform's own repair dialog in those cases, with a request code it chooses and optional notice when the user cancels. It should learn whether a dialog was shown. The existing availability messages must stay as they are.

The availability check answers with a string. According to its summary, empty means the services are usable, and anything else is either the platform's message for a problem the user can resolve or the fixed text "This device is not supported". The difference between those two cases matters a great deal to a user, because one has a remedy and the other does not, but it is lost once both come back as text. A caller could compare against the fixed wording, but that would tie it to a sentence meant for display, and it would still lack the status code needed to start a repair.

The Play services library already has what is needed: given an activity, a status code and a request code, it can show a dialog suited to the problem. So I want one more public method beside the check, named OfferPlayServicesFix, that reads the status and shows that dialog when the user can do something about it. I leave the signature and results of IsPlayServicesAvailable alone. FCMClientActivity and RootView both call it with themselves as the argument, and making a query open a window as a side effect would surprise them. Its summary only gains a pointer to the new method, and the header comment mentions the new duty.

There are two ways to show the dialog. GetErrorDialog returns a plain Dialog that the caller must show and look after, which is awkward when the activity is recreated, for instance on rotation. ShowErrorDialogFragment leaves that to a fragment and reports whether it showed anything, which is the answer I want to return. I prefer it, and its overload with a cancel listener covers the user who backs out. That listener is optional here, so an activity that doesn't care passes two arguments. The parameter has to be an Activity and not a Context, since the dialog needs a host and the result of the repair goes back to it; this is why Android.App joins the imports.

Take a device where Play services are missing, so the status is ConnectionResult.ServiceMissing. Today an activity gets the platform's message from the check and nothing more. With the new method it calls OfferPlayServicesFix(this, 9000), the status is not Success, the platform deems it resolvable, and the dialog appears with 9000 as the code for OnActivityResult. The return value is then whatever the library reports, true when the dialog is shown. On a device whose error is not resolvable, the check still says "This device is not supported", and the new method returns false without opening anything. With status Success it returns false as well.

False therefore covers several situations: nothing is wrong, nothing can be done, or the activity is finishing. I think that is acceptable, because the caller can still ask the existing check for its text, and an empty string there separates the healthy case from the others. The finishing test comes first because a window cannot be attached to an activity that is going away. A stopped activity whose state is already saved is a different matter: committing a fragment there can throw. I don't swallow that, but the parameter comment says the activity has to be in the foreground.

The method reads the status itself instead of accepting a code from the caller. Availability can change between calls, most obviously after the user returns from an update, and a stale code would offer a repair that is no longer needed. The request code belongs to the caller, because only the activity knows which codes it already uses, so I set no default. It should not be negative, as a negative code asks for no result.

GoogleApiAvailability.Instance is reached statically, so this is best pinned down on emulators. One image without Play services should show the dialog and return true, and cancelling should reach a supplied listener. An up-to-date image should return false with no dialog, as should a call from a finishing activity. On both images the text from IsPlayServicesAvailable should be the same before and after the call, provided the user has repaired nothing in between. Neither activity calls the new method yet; wiring it in is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Checks whether Google Play services are usable on the device and, when they are, reads the
  * Firebase instance ID token, recording values in shared preferences only while that token is
- * still null.
+ * still null. When they are not, it can offer the platform's own dialog for a problem the user
+ * can resolve.
  */
 using System;
+using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Gms.Common;
@@ -17,6 +19,7 @@
         /// <summary>
         /// An empty string means the services are usable; otherwise the result is the platform's
         /// message for a problem the user can resolve, or a fixed unsupported-device message.
+        /// This only reports; <see cref="OfferPlayServicesFix"/> lets the user act on the problem.
         /// </summary>
         public static string IsPlayServicesAvailable(Context context)
         {
@@ -32,6 +35,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the platform's own dialog for a Play services problem the user can resolve, such
+        /// as a missing or outdated install. The status is read afresh on every call.
+        /// </summary>
+        /// <param name="activity">Hosts the dialog; it has to be in the foreground.</param>
+        /// <param name="requestCode">
+        /// Handed to the activity's OnActivityResult when the user comes back from the repair, so
+        /// it should not be negative.
+        /// </param>
+        /// <param name="cancelListener">Told when the user cancels the dialog; may be left out.</param>
+        /// <returns>
+        /// True when the dialog is shown. False when the services are usable, when the user cannot
+        /// resolve the problem, or when the activity is finishing.
+        /// </returns>
+        public static bool OfferPlayServicesFix(Activity activity, int requestCode, IDialogInterfaceOnCancelListener cancelListener = null)
+        {
+            // A dialog cannot be attached to an activity that is going away.
+            if (activity.IsFinishing)
+                return false;
+
+            GoogleApiAvailability availability = GoogleApiAvailability.Instance;
+            int GooglePlayAvailability = availability.IsGooglePlayServicesAvailable(activity);
+            if (GooglePlayAvailability == ConnectionResult.Success)
+                return false;
+            if (!availability.IsUserResolvableError(GooglePlayAvailability))
+                return false;
+
+            return availability.ShowErrorDialogFragment(activity, GooglePlayAvailability, requestCode, cancelListener);
         }
 
         /// <summary>
